A canvas drag or a table resize should start out describing no change, and should keep the place it started from intact. Today a drag whose end point has not been stored yet reads as ending at (0, 0), so it looks like a long jump to the corner. A table resize begins with its original and preview sizes in one shared array, so adjusting a previewed size in place silently rewrites the size it is measured against. Both should begin at their starting values and keep those values apart from what moves, however the resize is constructed. Existing callers must keep compiling.

Two of the private state types behind the canvas describe a before and an after. CanvasDrag has Start and End, and TableTrackResize has Original and Preview. In both, the useful information is the gap between the two values, and in both that gap is unreliable at the very beginning of the interaction. I want to treat this as one problem, because the rule is the same: before anything moves the two sides are equal, and moving one side never moves the other.

For the drag, Start is required and init-only, so it is always supplied. End is a plain auto-property of type Point with no initial value, and Point is a struct, so an End nobody has written is (0, 0). Nothing marks that as unset. Code that subtracts Start from End before the first store gets a real-looking distance, and the type gives it no hint that the number is meaningless.

Take a drag that begins at (300, 200) and has no End stored yet. Under the present lines End reads (0, 0), so the offset from Start is (-300, -200), as if the pointer had been dragged to the top-left. Under the new lines End reads (300, 200) and the offset is (0, 0). Once (310, 205) is stored, both versions read (310, 205) and both give an offset of (10, 5).

For the resize, the cause is stated in the constructor's own comment: Original and Preview are assigned the same tracks array, and writing into Preview's elements therefore changes Original too. The comment leaves it to whoever uses the type to assign a new array instead. That is a rule the type can enforce itself, and breaking it fails quietly, because the baseline simply follows the preview and the difference collapses to nothing.

With tracks of 100, 80 and 120, suppose the second preview size is set in place to 95. Under the present lines Original's second size also becomes 95, the apparent change is 0, and the 80 is lost, including from the array the caller passed in. Under the new lines Preview holds 100, 95, 120 while Original still holds 100, 80, 120, so the change reads as 15 and the caller's array keeps its 80.

For End I back the property with a nullable Point and fall back to Start when it is null. The obvious shortcut would be to treat a default Point as unset, but (0, 0) is a legitimate position and a drag may really finish there. With a nullable field, storing (0, 0) explicitly still reads back as (0, 0). Making End required is the other candidate, but that would oblige every object initializer that creates a drag to supply it, and the type already knows the right answer from Start.

For the resize, cloning only in the constructor would be the smallest step, but it leaves a gap. There is also a parameterless constructor meant for object initializers, and there a caller can hand one array to both required members. So I put the copying in the members. Initializing Original always stores a copy, which separates it from whatever was passed, regardless of which of the two members the initializer sets first.

The Preview setter needs more restraint. Copying on every assignment would be simple, but it would change what happens when a caller assigns an array and then carries on filling it: today those later writes show up in Preview, and they should continue to. So the setter keeps the array it is given, with one exception. If the value is the very array held as Original, which is what resetting the preview to the starting sizes looks like, it takes a copy. That is the only assignment that could join the two again.

This lets the constructor stay free of cloning logic. It assigns Original from tracks, which copies, and then assigns Preview from Original, which the setter recognises and copies again. The order matters, because Preview reads Original at that moment, so I say so in the comment that replaces the old warning. The result is two arrays, neither of them the caller's. On the object initializer path Preview still adopts the caller's array, so writes into it reach that array as before, but they cannot reach Original.

I considered exposing Original as a read-only list, which would also stop someone writing to the baseline directly. That changes the property's type, and the table code that creates the resize probably also reads it as an array, so I keep double[] for both. Someone who deliberately writes into Original still can; what goes away is doing it by accident through Preview. The constructor keeps its parameters and their order, so the existing construction of a resize in the table code compiles unchanged.

Three differences can be noticed by callers. An unset End reads as Start instead of (0, 0). Original is no longer the same instance as the array supplied. And right after the constructor runs, Preview and Original are equal in content but are different arrays. If any code decides that nothing has changed by comparing the two references, it would now see a difference where there was none, so the canvas's table handling still has to be checked for that; comparing the sizes themselves works under both versions. The cost is two short array copies when a resize starts and none for an ordinary preview assignment.

Empty input needs no special treatment. An empty tracks array is copied to an empty array, and it does not matter whether two empty arrays happen to be the same instance, since there is no element to write. The backing fields start empty only to satisfy initialization, because Original and Preview are both required and the constructor that claims to set the required members does set them.

A test should pin the drag at three moments: End equals Start before any store, End returns the stored point afterwards, and a stored (0, 0) is respected even when Start is elsewhere. For the resize it should write into Preview after construction and find Original and the supplied array untouched, repeat the Original check with one array given to both members through an initializer, and assign Original to Preview before writing again. Since both types are private and nested in the control, such tests probably have to use reflection or drive the canvas itself.

@@ -1,7 +1,9 @@
 /*
  * Holds the private state types behind the slide canvas's editing chrome: a record of one pointer
  * drag, a snapshot of inline text formatting, a table row or column resize in progress, and the
- * cached placement of one object's chrome. It also adds two helpers. One checks whether a pending
+ * cached placement of one object's chrome. The drag and the resize each keep the values they began
+ * from apart from the values that move, so neither describes a change before one is made. The file
+ * also adds two helpers. One checks whether a pending
  * table selection request still matches the editor's state. The other raises a live-region
  * announcement for the inline field message.
  */
@@ -45,14 +47,22 @@
     /// <summary>
     /// Tracks one pointer gesture on the canvas. Its init-only members are fixed when the drag
     /// starts. The settable members change as the pointer moves, as modifier keys change and as the
-    /// pointer is released.
+    /// pointer is released. Until a point is stored in <see cref="End"/>, the drag counts as not
+    /// having left <see cref="Start"/>.
     /// </summary>
     private sealed class CanvasDrag
     {
+        // Null means that no end point has been stored. A default Point could not say that, because
+        // (0, 0) is also a position that a drag can really reach.
+        private Point? _end;
+
         public required SlidesEditorViewModel Origin { get; init; }
         public required DisplayList Display { get; set; }
         public required CancellationTokenSource Lifetime { get; init; }
         public required uint PointerId { get; init; }
+        /// <summary>
+        /// Where the drag begins. <see cref="End"/> reads as this point until it is given its own.
+        /// </summary>
         public required Point Start { get; init; }
         public int? Handle { get; init; }
         public string? TargetId { get; init; }
@@ -61,7 +71,15 @@
         public bool TextReady { get; set; }
         public bool Released { get; set; }
         public bool GestureRequested { get; set; }
-        public Point End { get; set; }
+        /// <summary>
+        /// The point the drag has reached. It reads as <see cref="Start"/> until one is stored, so a
+        /// drag that has not moved spans no distance instead of reaching back to (0, 0).
+        /// </summary>
+        public Point End
+        {
+            get => _end ?? Start;
+            set => _end = value;
+        }
         public bool Shift { get; set; }
         public bool Alt { get; set; }
         public Task? Ready { get; set; }
@@ -72,8 +90,20 @@
         FormatEffect Bold,FormatEffect Italic,UnderlineType Underline,Color Color,
         string Link,int Weight,float Spacing,
         FormatEffect AllCaps,FormatEffect SmallCaps,float Position);
+    /// <summary>
+    /// Tracks one table row or column resize. <see cref="Original"/> holds the sizes the resize began
+    /// from and <see cref="Preview"/> holds the sizes it would give. The two never share an array, so
+    /// writing into the preview cannot move the sizes it is measured against.
+    /// </summary>
     private sealed class TableTrackResize
     {
+        private readonly double[] _original = [];
+        private double[] _preview = [];
+
+        /// <summary>
+        /// Leaves the required members to an object initializer. It may set them in any order, and it
+        /// may give the same array for both <see cref="Original"/> and <see cref="Preview"/>.
+        /// </summary>
         internal TableTrackResize() { }
         /// <summary>
         /// This attribute lets callers use this constructor without an object initializer for the
@@ -82,20 +112,44 @@
         [System.Diagnostics.CodeAnalysis.SetsRequiredMembers]
         internal TableTrackResize(SlidesTableSnapshot snapshot, double scale, bool rows, int index, double[] tracks, SlidesEditorViewModel viewModel)
         {
-            // Original and Preview start as the same array instance. Writing into Preview's
-            // elements in place would therefore also change Original, while assigning a new array
-            // to Preview keeps the two apart.
-            Snapshot = snapshot; Scale = scale; Rows = rows; Index = index; Original = tracks; Preview = tracks; ViewModel = viewModel;
+            Snapshot = snapshot;
+            Scale = scale;
+            Rows = rows;
+            Index = index;
+            ViewModel = viewModel;
+            // Original stores its own copy of the tracks, and Preview then copies that copy. Neither
+            // array is the caller's. Original has to come first, because Preview is read from it.
+            Original = tracks;
+            Preview = Original;
         }
         internal SlidesEditorViewModel? ViewModel { get; init; }
         internal required SlidesTableSnapshot Snapshot { get; init; }
-        internal required double[] Original { get; init; }
-        internal required double[] Preview { get; set; }
+        /// <summary>
+        /// The track sizes the resize began from. Initializing it stores a copy, so later writes to
+        /// the array that was passed in do not reach it.
+        /// </summary>
+        internal required double[] Original
+        {
+            get => _original;
+            init => _original = CopyTracks(value);
+        }
+        /// <summary>
+        /// The track sizes the resize would give. An assigned array is kept as it is, unless it is
+        /// the one held by <see cref="Original"/>, which is copied to keep the two apart.
+        /// </summary>
+        internal required double[] Preview
+        {
+            get => _preview;
+            set => _preview = ReferenceEquals(value, _original) ? CopyTracks(value) : value;
+        }
         internal required bool Rows { get; init; }
         internal required int Index { get; init; }
         internal required double Scale { get; init; }
         internal double Delta { get; set; }
         internal bool Completed { get; set; }
+
+        /// <summary>Returns a new array with the same track sizes in the same order.</summary>
+        private static double[] CopyTracks(double[] tracks) => (double[])tracks.Clone();
     }
     private sealed class ObjectChrome
     {
